The print/scan options form takes all its content from navigator attributes and its controller, yet leaves no record of either. When a kiosk shows a blank or missing button, or the form fails because its controller is absent or of the wrong kind, nothing says why.

Please have the form write diagnostics to the standard .NET trace output: the settings it received, the controller's answers on showing the form, each button and the two extra buttons, clicks on those extras, and any controller problem. What the customer sees must not change. Reading each extra button's visibility once per activation is fine.

This form decides almost nothing for itself. It reads attributes from the navigator, and then asks the controller whether to show, what key each label and button carries, and which of them are visible. When the screen comes up wrong, the fault is therefore nearly always in an attribute or in an answer, and neither leaves a trace today. Someone looking at a blank tile has to attach a debugger to learn which side was at fault.

The worst case is the MyController property. Outside the dummy branch it returns this.Controller cast with "as", so a missing controller and a controller that lacks IPrintScanOptoinsController both come back as null. The caller then dereferences that null, for example on ShouldShowForm, and a NullReferenceException results that fits both causes equally well. The property is the one spot that can still tell them apart, so that is where the explanation belongs.

I keep returning null there rather than throwing a clearer exception. A new exception type would alter what surrounding code may catch, and the request is for diagnostics, not different failure behaviour. So the cast result goes into a local, and if it is null, a message says either that no controller is attached or which type fails to implement the interface. The null is then returned as before.

The property is read many times, which makes noise a concern. A successful cast stays silent. A null is dereferenced straight away by the code here, so a failing pass gives one message before the exception. The dummy is announced only when it is created, inside the existing _dummy null check, so later reads in debug mode say nothing. That message is still worth having, because a form running on the dummy shows empty keys and could be mistaken for a broken configuration.

For the settings, the natural moment is right after MediaState has been read in the constructor, when all seven values are held in fields. GetAttribute is called with an empty string as its default, so an attribute that was never configured looks the same as one configured as empty. I can't separate those two cases without altering how the attributes are read, so the message only claims that the value is empty. That is already enough to send someone to the navigator configuration.

The lists need a little care. Splitting an empty string on a comma yields an array with one empty string, so a bare count would report one entry where there is really nothing. The description therefore treats a single empty element as empty. With Categories set to "A,B" the form records nothing today, and afterwards the trace contains "Categories 2 [A,B]". With Categories absent it contains "Categories empty". A stray trailing comma, as in "A,", shows up as "Categories 2 [A,]", which is just the sort of slip that is hard to spot otherwise. I don't warn when the lists differ in length, because whether they must match is a rule that probably lives in the controller.

In SetupButton the controller's answers are currently passed straight into the controls. I hold each answer in a local and use that same local for both the assignment and the message, so the controller is asked once per question and in the same order: label key, button key, visibility. Asking a second time just for the message would be simpler to write, but it could report a different value from the one applied. FormPrintScanOptionsController declares these three methods as virtual, so the answers may come from a derived class, and that makes recording the actual values more useful still.

For an index of 3 where the controller gives the label key "L3", the button key "B3" and false for visibility, the controls receive the same values as now, and the trace reads "button 3: label key 'L3', button key 'B3', visible False". The quotes matter: an empty key appears as '' instead of vanishing into the sentence, and an empty key is a likely reason for a blank tile.

The extra buttons have a trap of their own. Logging showAllButton.Visible after setting it would be misleading, since a Windows Forms control reports false while its parent is not yet shown, whatever was assigned. I log the controller's flag instead. At present ShowAllVisible and ScanNowVisible are each read twice, once for the button and once for its label; with a local each is read once and applied to both. That is the only difference a controller could notice, and it also ensures that the pair and the message can't disagree.

InitializeKioskFormView gets the same treatment: the ViewChange answer is stored, recorded and returned unchanged, so a form that is skipped leaves its reason behind. In the two click handlers the message goes before the controller call. If scanNow or ShowAllButtonClick throws or moves the kiosk to another view, the trace still shows that the customer pressed the button.

As the destination I choose System.Diagnostics.Trace, under the category "FormPrintScanOptions". It belongs to the framework, its signature is settled, and a kiosk can direct it to a file through listeners without touching this form. Whether the platform's own logging helper would suit these messages still has to be checked, level by level, and a single small private method means that switching later touches one place. The calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds, though this project's settings deserve a quick look. I write the type name out in full so no new import can clash with a platform type.

A test should attach a listener and build the form with one list empty and one filled, then check both descriptions. It should also attach a controller without the interface, and expect its type name in the trace alongside the same NullReferenceException as today. Finally, a counting controller should confirm that each button question is asked once per SetupButton call, and that the extra buttons and their labels receive the flags the trace reports.

@@ -62,10 +62,24 @@
                 if (this.Controller == null && this.DebugMode)
                 {
                     if (_dummy == null)
+                    {
                         _dummy = new FormPrintScanOptions.MyDummyController(null);
+                        TraceOptions("debug mode without a controller, using the dummy");
+                    }
                     return _dummy;
                 }
-                return this.Controller as IPrintScanOptoinsController;
+
+                IPrintScanOptoinsController controller = this.Controller as IPrintScanOptoinsController;
+                if (controller == null)
+                {
+                    // callers fail on the null, so say here which of the two causes it was
+                    if (this.Controller == null)
+                        TraceOptions("no controller is attached");
+                    else
+                        TraceOptions("controller " + this.Controller.GetType().FullName
+                            + " does not implement IPrintScanOptoinsController");
+                }
+                return controller;
             }
         }
 
@@ -95,6 +109,14 @@
             _family = viewSettings.Navigator.GetAttribute("ProductFamily", "");
             _usage = viewSettings.Navigator.GetAttribute("ProductUsage", "");
             _MediaState = viewSettings.Navigator.GetAttribute("MediaState", "");
+
+            // record what the navigator supplied; a missing attribute reads as empty
+            TraceOptions("lists: " + DescribeList("Categories", _categories)
+                + ", " + DescribeList("NavValues", _navValues)
+                + ", " + DescribeList("FlowTypes", _flowTypes)
+                + ", " + DescribeList("Destinations", _destinations));
+            TraceOptions(string.Format("range: ProductFamily='{0}', ProductUsage='{1}', MediaState='{2}'",
+                _family, _usage, _MediaState));
 
             // Buttons 8 to 11 form the bottom row at y=556, spaced 200 pixels apart; their labels
             // sit 132 pixels lower at y=688, each shifted 35 pixels left of its button.
@@ -258,22 +280,30 @@
 
             // Each extra button and its label share one visibility flag, so they always show or
             // hide together.
-            this.showAllButton.Visible = MyController.ShowAllVisible;
-            this.showAllLabel.Visible = MyController.ShowAllVisible;
-
-            this.scanNowButton.Visible = MyController.ScanNowVisible;
-            this.scanNowLabel.Visible = MyController.ScanNowVisible;
+            bool showAllVisible = MyController.ShowAllVisible;
+            this.showAllButton.Visible = showAllVisible;
+            this.showAllLabel.Visible = showAllVisible;
+
+            bool scanNowVisible = MyController.ScanNowVisible;
+            this.scanNowButton.Visible = scanNowVisible;
+            this.scanNowLabel.Visible = scanNowVisible;
+
+            // trace the controller's flags; Control.Visible is false until the parent is shown
+            TraceOptions(string.Format("activated: show all visible {0}, scan now visible {1}",
+                showAllVisible, scanNowVisible));
         }
         #endregion
 
         #region Event Handlers
         private void scanNowButton_Click(object sender, System.EventArgs e)
         {
+            TraceOptions("scan now clicked");
             MyController.scanNow();
         }
 
         private void showAllButton_Click(object sender, System.EventArgs e)
         {
+            TraceOptions("show all clicked");
             MyController.ShowAllButtonClick();
         }
         #endregion
@@ -284,7 +314,9 @@
         /// </summary>
         public override ViewChange InitializeKioskFormView() 
         {
-           return MyController.ShouldShowForm();
+           ViewChange change = MyController.ShouldShowForm();
+           TraceOptions("controller answered " + change + " on showing the form");
+           return change;
 
         }
 
@@ -294,10 +326,34 @@
         /// </summary>
         protected override void SetupButton(int index)
         {
-            _labels[index].TextDatabaseKey = MyController.LabelDatabaseKey(index);
-            _buttons[index].DatabaseKey = MyController.ButtonDatabaseKey(index);
+            string labelKey = MyController.LabelDatabaseKey(index);
+            _labels[index].TextDatabaseKey = labelKey;
+            string buttonKey = MyController.ButtonDatabaseKey(index);
+            _buttons[index].DatabaseKey = buttonKey;
             _buttons[index].Tag = index;
-            ShowButton(index, MyController.ButtonVisible(index));
+            bool visible = MyController.ButtonVisible(index);
+            ShowButton(index, visible);
+            TraceOptions(string.Format("button {0}: label key '{1}', button key '{2}', visible {3}",
+                index, labelKey, buttonKey, visible));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the framework trace listeners under the form's name.
+        /// </summary>
+        private static void TraceOptions(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FormPrintScanOptions");
+        }
+
+        /// <summary>
+        /// Split on an empty attribute gives one empty string, so that case is described as empty
+        /// and not as one entry.
+        /// </summary>
+        private static string DescribeList(string name, string[] values)
+        {
+            if (values.Length == 1 && values[0].Length == 0)
+                return name + " empty";
+            return string.Format("{0} {1} [{2}]", name, values.Length, string.Join(",", values));
         }
 
         #region dummy controller for the voice screen
